Chat messages already carry the moment they arrived, but neither the incoming nor the outgoing row ever shows it, so a player who scrolls back cannot tell a remark made just now from one made hours ago. Both kinds of row should be able to show the arrival time in the bubble, in the player's regional format, with the date added when the message is not from today. The bubble must be wide enough for the time, within the existing cap. Messages without a recorded time show none, and row prefabs not set up for it must look exactly as they do now.

The chat code records a DateTime for every line: the play space chat sets Time to DateTime.Now when it builds an EvoChatLine. The rows then ignore it. SetData in both components pushes the message text and the avatar into the row, measures the message and sizes the background. Nothing there reads item.Time, so the value is collected and never reaches the player.

The missing piece is therefore on the display side. No caller has to send anything new. I need a label on each row, a rule for turning Time into text, and a sizing step that knows about the label. That last part matters because the bubble width comes from the message alone: messageSize.x plus MarginBuffer. A very short message gives a very narrow bubble, and a time placed inside it would spill over the edge.

Take a message whose preferred width is 30. Today totalWidth is 51, and the background becomes 51 wide. If the time label needs 80, it cannot fit in there. With the new lines the larger of 30 and 80 is used, so the bubble is 101 wide, still below the 652 cap and still centered. For a message of width 600 the label changes nothing: the maximum is 600, the total is 621, the same as now. At 700 the total is 721, and the bubble is capped at 652 and left-aligned as before.

Taking the maximum assumes that the label sits under the message and not beside it. Adding the two widths would suit a side-by-side arrangement, but it would push many ordinary messages over the cap and flip them to left alignment just because a time is shown. Stacking is the gentler choice for the existing look, and I state it in the comment on the new field so that whoever lays out the prefab knows what the arithmetic expects.

The text rule belongs on EvoChatLine, next to the data it formats. GetTimeText takes the current moment as an argument instead of reading the clock, so a test can fix both dates. On the same calendar day it uses the short time format, otherwise the short date and time. Under the invariant culture a line from 4 March 2025 at 14:05 reads 14:05 when now is later that day, and 03/04/2025 14:05 when now is the next morning. The format strings follow the current culture, which is what a player expects from a clock.

Comparing calendar dates instead of elapsed hours is deliberate. A message from 23:50 read at 00:10 is only twenty minutes old, but a bare 23:50 could be confusing once the day has turned, so it gets its date. The weak spot is a row that stays on screen across midnight: its text is only refreshed the next time SetData runs. I accept that, since a timer on every row is a lot of machinery for a label that corrects itself when the row is bound again.

Some lines have no time at all. The screen tests build an EvoChatLine without setting Time, which leaves it at the default DateTime, and formatting that would show a date in year 1. GetTimeText returns an empty string for that case, and the label is hidden and contributes no width.

Hiding needs care because the rows are pooled. A component that showed a line without a time may show one with a time next, so the label's active state has to be set on every call and not only when it is switched off. EvoChatTimeLabel.Show does this before it decides whether to measure. It is a small static helper shared by both rows, since filling, hiding and measuring the label is identical for them and two copies would be easy to let drift apart. I leave the existing capping and alignment lines in each SetData, because their behaviour is not in question here.

The label is a public field like the other row parts, and it has to be optional. Existing prefabs have nothing assigned to it, and a hard requirement would break every chat row until the prefabs are updated. With no label, Show returns 0, the maximum is the message width, and the result is what the present lines give. A message of width 90 still produces 111, which agrees with what the existing test expects for its incoming row.

Height is the one thing I cannot settle in this code. SetData keeps Background.sizeDelta.y as it is, and a second line of text needs vertical room. The list probably takes the row height from the layout, in which case a label placed in that layout is counted, but this still has to be checked in the prefabs when the label is added to them.

The comments on sizing need to follow, because they describe the width as coming from the text alone. Tests should pin down the two formats on either side of midnight, the empty result for an unset Time, a short message widened by its label, an unchanged width without a label, and a reused row whose label comes back after a line that had no time. The midnight cases should go through GetTimeText with fixed dates, since Show uses the real clock.

@@ -1,7 +1,8 @@
 /*
  * EvoChatLine holds one chat message, and the incoming and outgoing components are pooled UI rows
- * that show it. Both size their bubble the same way: the text's preferred width plus MarginBuffer,
- * capped at MaxWidth. The bubble is centered when the text fits and left-aligned when capped.
+ * that show it, with its arrival time when the row has a label for that. Both size their bubble the
+ * same way: the preferred width of the text or of the time label, whichever is wider, plus
+ * MarginBuffer, capped at MaxWidth. The bubble is centered when that fits and left-aligned when capped.
  */
 using I2.Loc;
 using System;
@@ -24,6 +25,46 @@
         public int PlayerAvatar;
         public int PlayerColor;
         public float Height { get; set; }
+
+        /// <summary>
+        /// Arrival time in the current culture's format: the time alone when it falls on the same
+        /// day as now, the date and time otherwise. Empty when Time was never set.
+        /// </summary>
+        public string GetTimeText(DateTime now)
+        {
+            if (Time == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return Time.ToString(Time.Date == now.Date ? "t" : "g");
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional time label of a chat row, for incoming and outgoing rows alike.
+    /// </summary>
+    internal static class EvoChatTimeLabel
+    {
+        /// <summary>
+        /// Returns the width the label needs, or 0 when the row has no label or the line no time.
+        /// </summary>
+        public static float Show(TextMeshProUGUI label, EvoChatLine item)
+        {
+            if (label == null)
+            {
+                return 0.0f;
+            }
+            string timeText = item.GetTimeText(DateTime.Now);
+            bool hasTime = timeText.Length > 0;
+            // Rows are pooled, so a label hidden for one line has to come back for the next.
+            label.gameObject.SetActive(hasTime);
+            if (!hasTime)
+            {
+                return 0.0f;
+            }
+            label.SetText(timeText);
+            return label.GetPreferredValues().x;
+        }
     }
 
     public class EvoChatLineIncoming : ComponentPool<EvoChatLineIncoming>, IEvoChatLineComponent
@@ -35,6 +76,8 @@
         public EasyLayout.EasyLayout Layout;
 		public float MaxWidth = 652.0f;
 		public float MarginBuffer = 21.0f;
+		// Optional. Sits inside Background, under Message; a row without it shows no time.
+		public TextMeshProUGUI TimeLabel;
 		
 
 		/// <summary>
@@ -49,11 +92,13 @@
         {
             Message.SetText(item.Message);
             Avatar.SetAvatar(AvatarManager.GetAvatarSprite(item.PlayerAvatar), AvatarManager.GetPrimaryColor(item.PlayerColor), AvatarManager.GetSecondaryColor(item.PlayerColor));
+            // The time label is stacked under the message, so the wider of the two sets the width.
             // Example: a preferred width of 600 gives 621, under 652, so the bubble is 621 wide
             // and centered. A width of 700 gives 721, so the bubble is capped at 652 and
             // left-aligned. Only the width changes; the background keeps its height.
             Vector2 messageSize = Message.GetPreferredValues();
-            float totalWidth = messageSize.x + MarginBuffer;
+            float timeWidth = EvoChatTimeLabel.Show(TimeLabel, item);
+            float totalWidth = Mathf.Max(messageSize.x, timeWidth) + MarginBuffer;
             bool maxed = totalWidth > MaxWidth;
             Background.sizeDelta = new Vector2(maxed ? MaxWidth : totalWidth, Background.sizeDelta.y);
             Layout.RowAlign = maxed ? EasyLayout.HorizontalAligns.Left : EasyLayout.HorizontalAligns.Center;
@@ -74,6 +119,8 @@
         public EasyLayout.EasyLayout Layout;
 		public float MaxWidth = 652.0f;
         public float MarginBuffer = 21.0f;
+        // Optional. Sits inside Background, under Message; a row without it shows no time.
+        public TextMeshProUGUI TimeLabel;
 		
 
         public IEvoChatLineComponent IInstance(Transform parent)
@@ -82,14 +129,15 @@
         }
 
         /// <summary>
-        /// Same sizing as EvoChatLineIncoming.SetData.
+        /// Same time label and sizing as EvoChatLineIncoming.SetData.
         /// </summary>
         public void SetData(EvoChatLine item)
         {
             Message.SetText(item.Message);
             Avatar.SetAvatar(AvatarManager.GetAvatarSprite(item.PlayerAvatar), AvatarManager.GetPrimaryColor(item.PlayerColor), AvatarManager.GetSecondaryColor(item.PlayerColor));
             Vector2 messageSize = Message.GetPreferredValues();
-            float totalWidth = messageSize.x + MarginBuffer;
+            float timeWidth = EvoChatTimeLabel.Show(TimeLabel, item);
+            float totalWidth = Mathf.Max(messageSize.x, timeWidth) + MarginBuffer;
             bool maxed = totalWidth > MaxWidth;
             Background.sizeDelta = new Vector2(maxed ? MaxWidth : totalWidth, Background.sizeDelta.y);
             Layout.RowAlign = maxed ? EasyLayout.HorizontalAligns.Left : EasyLayout.HorizontalAligns.Center;
